The shared UI test helpers spell the same things out over and over. The reflection flags for reaching private members appear in several places. The file dialog's private fields are fetched with their own reflection chains. Every tick of the dialog answerer repeats the open-form query, the modal filter and the cancel assignment. The settings copy builds the same start-up folder paths by hand in two methods. Each copy is another place to get subtly wrong when a test needs a new kind of dialog or path. The helpers should say each of these once, and every test should behave exactly as it does today.

This class is what every UI test leans on. It reads private fields, calls private handlers, answers modal dialogs from a timer, fills in the file dialog, cleans up forms, copies the shipped settings and builds a new project through the wizard. The same few ideas are written out several times with small variations. My goal is to say each idea once without changing any result a test sees.

The first repetition is the reflection flags. `Field` and `Invoke` both write out `BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance` inline. `Pick` reaches two private fields of `FileDialog` with its own `GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)` chains and casts each result by hand. I will name the flag combination once as a constant, `Members`, and use it in `Field` and `Invoke`.

`Pick` cannot simply call the existing `Field<T>(object, string)`. That method looks the field up on `o.GetType()`, and the runtime type of the dialog is a derived class, an open or save dialog. Private fields declared on the base `FileDialog` are not returned by `GetField` on a derived type. That is why `Pick` writes `typeof(FileDialog)` explicitly. So the right shape is a second `Field<T>` that takes the declaring type. The existing two-argument `Field<T>` then becomes a call to it with `o.GetType()`.

The two overloads differ in argument count, so existing calls such as `Field<ComboBox>(wizard, "cBoxMainType")` still bind to the two-argument form. They behave exactly as before: same type, same flags, same cast. `Pick` then reads `Field<ComboBox>(dialog, typeof(FileDialog), "fileNameComboBox")` and the same for `openSaveButton`. For a private field, adding `Public` to the flags changes nothing, because the lookup still finds the non-public field by name on the same declaring type.

I deliberately leave the first line of `Pick` alone. It scans the form's own fields for the `FileDialog` using `GetFields(BindingFlags.NonPublic | BindingFlags.Instance)` and takes `.First()`. Widening that scan to `Members` would also list public fields of the form. Because `.First()` depends on enumeration order, that could in principle pick a different object. That is a behavioural change, not a simplification, so the scan keeps its narrower flags.

The second cluster is in the answerer's tick handler. It calls `Application.OpenForms.Cast<Form>()` three times: once to record seen forms, once to find stuck modals after the deadline, and once to find the dialog to answer. `Cleanup` calls it a fourth time. Both modal queries start with `f.Modal`. I will add a private `OpenForms()` that wraps the cast, and a `Dialogs()` that filters it to modal forms. The tick handler and `Cleanup` will go through these helpers.

The dialog query also carries the wait-box exclusion inline: `!(f is FrmWorkProgress) && !(f is Calculation.FrmSendProcess)`. The summary of `Answer` describes that exclusion in words, and it is a rule someone will want to extend when another self-closing box appears. I will move it into an `IsWaitBox` predicate. It keeps exactly these two type tests, so no form is treated differently.

Cancelling is written out twice as `DialogResult = DialogResult.Cancel`: once for stuck dialogs past the deadline and once for dialogs beyond the given steps. The class already exposes `Ok` and `Yes` as `Action<Form>` steps, so a matching `Cancel` step fits naturally. The tick handler can use it in both places, and tests can pass it to `Answer` explicitly when they want to show that a dialog is declined on purpose rather than by running out of steps. It sets the same property to the same value, so the deadline sweep and the surplus-dialog case behave as they do now.

Here is an example of the tick after the change. Suppose two modal forms are open: a `FrmWorkProgress` and a message box that was already the `shown` candidate on the previous tick, with an empty queue. Today the query skips the progress box, finds the message box, adds it to `answered` and sets its `DialogResult` to `Cancel`. With the new lines, `Dialogs()` yields both forms, `IsWaitBox` drops the progress box, `LastOrDefault` returns the message box, and `Cancel(dialog)` sets the same result. If the deadline has passed instead, both forms are cancelled in both versions. That includes the progress box, because the deadline sweep has never excluded wait boxes, and `Dialogs().ToList()` keeps that.

The third cluster is paths. `Settings` builds `Path.Combine(root, "BelreDor", "Config", "Language.ini")` twice, once in the search loop and once as the copy source. It then builds `Path.Combine(Application.StartupPath, "Config")` and `Path.Combine(Application.StartupPath, "Config", "Language.ini")`. `NewProject` builds `Path.Combine(Application.StartupPath, "SetData")`.

I will name the relative settings path once as a local and add a private `Startup(params string[] parts)` helper that combines `Application.StartupPath` with the given parts. For a start-up folder of, say, `/tmp/bin`, `Startup("Config", "Language.ini")` and `Startup(Path.Combine("Config", "Language.ini"))` both give `/tmp/bin/Config/Language.ini`. That is the same string the current code builds, so the copy lands where the program reads it. Similarly, `Startup("SetData")` gives `/tmp/bin/SetData`, exactly as before.

I considered folding the timer bookkeeping into a helper as well. `Answer` stops the old timers and `Cleanup` disposes them, but those are different operations with one use each, so nothing would be gained. `GaldefenLog` also stays as it is, since its environment handling appears only once. The new members are private except `Cancel` and the three-argument `Field`, which are additions. No existing public name or signature changes, so test files that call `Field`, `Invoke`, `Answer`, `Pick`, `Type`, `Settings` or `NewProject` compile and behave as before.

The comments stay true. The summary of `Answer` still describes what the tick does. I add short summaries to the new helpers, including a note on the three-argument `Field` explaining why a declaring type is needed. `Cleanup` still unions the open forms with `s_seen` and disposes the survivors owned-first.

The existing UI tests are the check here. A test that saves through `Pick` exercises the base-type field lookup. A test that lets a surplus dialog fall through exercises `Cancel` and `IsWaitBox`. Any test calling `NewProject` exercises `Startup` and the settings copy. They should all pass unchanged.

@@ -23,17 +23,29 @@
 
         public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
         public static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
+        public static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
+
+        /// <summary>Private and public instance members, which the tests reach by name.</summary>
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            return Field<T>(o, o.GetType(), name);
+        }
+
+        /// <summary>
+        /// A field as declared by the given type, which may be a base of o's type (a base's
+        /// private fields are not found through the derived type).
+        /// </summary>
+        public static T Field<T>(object o, Type declaring, string name)
+        {
+            return (T)declaring.GetField(name, Members).GetValue(o);
         }
 
         /// <summary>Calls a private handler (sender null, EventArgs.Empty unless given).</summary>
         public static void Invoke(object o, string handler, EventArgs e = null)
         {
-            o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                .Invoke(o, new object[] { null, e ?? EventArgs.Empty });
+            o.GetType().GetMethod(handler, Members).Invoke(o, new object[] { null, e ?? EventArgs.Empty });
         }
 
         /// <summary>
@@ -55,22 +67,21 @@
             s_answers.Add(timer);
             timer.Tick += (s, e) =>
             {
-                s_seen.UnionWith(Application.OpenForms.Cast<Form>());
+                s_seen.UnionWith(OpenForms());
                 if (DateTime.Now > deadline)
                 {
-                    foreach (Form stuck in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        stuck.DialogResult = DialogResult.Cancel;
+                    foreach (Form stuck in Dialogs().ToList())
+                        Cancel(stuck);
                     return;
                 }
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible
-                    && !(f is FrmWorkProgress) && !(f is Calculation.FrmSendProcess) && !answered.Contains(f));
+                Form dialog = Dialogs().LastOrDefault(f => f.Visible && !IsWaitBox(f) && !answered.Contains(f));
                 if (dialog == null || dialog != shown)
                 {
                     shown = dialog;
                     return;
                 }
                 answered.Add(dialog);
-                if (queue.Count == 0) dialog.DialogResult = DialogResult.Cancel;
+                if (queue.Count == 0) Cancel(dialog);
                 else queue.Dequeue()(dialog);
             };
             timer.Start();
@@ -82,14 +93,32 @@
             return Answer(30, steps);
         }
 
+        /// <summary>The forms the application has open now.</summary>
+        static IEnumerable<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>();
+        }
+
+        /// <summary>The open forms shown modally.</summary>
+        static IEnumerable<Form> Dialogs()
+        {
+            return OpenForms().Where(f => f.Modal);
+        }
+
+        /// <summary>The wait boxes that close themselves when their job ends.</summary>
+        static bool IsWaitBox(Form f)
+        {
+            return f is FrmWorkProgress || f is Calculation.FrmSendProcess;
+        }
+
         /// <summary>Types a file name into Mono's open / save dialog (its form holds the FileDialog) and clicks Open / Save.</summary>
         public static Action<Form> Pick(string file)
         {
             return f =>
             {
                 FileDialog dialog = f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(x => x.GetValue(f)).OfType<FileDialog>().First();
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = file;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+                Field<ComboBox>(dialog, typeof(FileDialog), "fileNameComboBox").Text = file;
+                Field<Button>(dialog, typeof(FileDialog), "openSaveButton").PerformClick();
             };
         }
         /// <summary>Types into a number box's text as a user does, leaving its Value to the box (Mono takes it on Enter in the box).</summary>
@@ -122,7 +151,7 @@
         {
             s_answers.ForEach(t => t.Dispose());
             s_answers.Clear();
-            foreach (Form left in Application.OpenForms.Cast<Form>().Concat(s_seen).Distinct().ToList())
+            foreach (Form left in OpenForms().Concat(s_seen).Distinct().ToList())
                 if (!left.IsDisposed)
                     Dispose(left);
             s_seen.Clear();
@@ -144,11 +173,18 @@
         /// <summary>The program's shipped Config\Language.ini (language, start type, serial link, recent list).</summary>
         public static void Settings()
         {
+            string settings = Path.Combine("Config", "Language.ini");
             string root = Path.GetDirectoryName(typeof(Ui).Assembly.Location);
-            while (!File.Exists(Path.Combine(root, "BelreDor", "Config", "Language.ini")))
+            while (!File.Exists(Path.Combine(root, "BelreDor", settings)))
                 root = Path.GetDirectoryName(root);
-            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Config"));
-            File.Copy(Path.Combine(root, "BelreDor", "Config", "Language.ini"), Path.Combine(Application.StartupPath, "Config", "Language.ini"), true);
+            Directory.CreateDirectory(Startup("Config"));
+            File.Copy(Path.Combine(root, "BelreDor", settings), Startup(settings), true);
+        }
+
+        /// <summary>A path under the program's start-up folder, where it reads Config and SetData.</summary>
+        static string Startup(params string[] parts)
+        {
+            return Path.Combine(new[] { Application.StartupPath }.Concat(parts).ToArray());
         }
 
         /// <summary>
@@ -160,7 +196,7 @@
         public static void NewProject(int mainType, int cabinetsX = 0, int cabinetsY = 0)
         {
             Settings();
-            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "SetData"));
+            Directory.CreateDirectory(Startup("SetData"));
             CParaLow_Data para = new CParaLow_Data();
             para.ScreenPara = Enumerable.Range(0, 4).Select(i => new CMainPortData()).ToArray();
             using (FrmGuideSetting wizard = new FrmGuideSetting(para))
